A parsed palmprint image holds its pixel counts, pixel densities and scale units as separate child elements, but nothing here says how large the print really is. Anyone who wants to display it at true scale, or check that it is a plausible palm, has to find five children and do the unit conversion themselves.

Let callers ask a palmprint image for its physical width and its physical height, each in millimetres. Where the units give no real scale, or a needed value is absent, zero or not a whole number, the caller should get no size rather than a wrong one. Parsing and serialized output stay as they are.

Refine already recognises everything that is needed to know how big a palmprint is. It wraps the horizontal and vertical line lengths, the horizontal and vertical pixel densities and the scale units code, and puts each wrapper in Elements. After that the five values sit side by side with nothing that relates them. The one reader at the end of the class, GetIdcCompElement, fetches the palm position code and nothing else.

So a caller that wants a true-scale view has to look up a length, a density and a unit code, turn them into numbers, and remember what the unit code means. The last step is where it is easy to go wrong. In the fingerprint interchange standard, code 1 means pixels per inch, code 2 means pixels per centimetre, and code 0 means that no scale is given and the densities only express a pixel aspect ratio. Code that assumes inches is wrong by a factor of 2.54 for code 2 and meaningless for code 0.

Take an image with a horizontal line length of 2500, a vertical line length of 4000, both densities 500 and units code 1. Under the present lines the object holds five wrappers and has no answer about size. With the new methods, GetWidthInMillimetres gives 2500 times 25.4 divided by 500, which is 127, and GetHeightInMillimetres gives 203.2. Those are believable figures for a palm.

Now the same pixel width with density 197 and units code 2. The new code takes 10 millimetres per unit and returns about 126.9, nearly the same physical width, as it should be, since 197 per centimetre is roughly 500 per inch. If the units code is 0, both methods return null whatever the densities say, because there is no honest number to give.

I record the five texts while Refine visits the children, instead of searching Elements when the size is asked for. GetIdcCompElement shows that a lookup by name as a ValueElement is possible, but I would have to assume that all five of these wrappers are ValueElement and rely on how that type exposes its text, which still has to be checked. In Refine the node is already in hand in the branch that has just matched its name, and InnerText is plain XmlNode behaviour. It needs no second round of name comparison.

A child could appear twice in a malformed file, and Refine itself can be called again, since it is public and only appends. GetIdcCompElement settles that by taking the first match, so I follow the same rule: each field is set only while it is still null. With two horizontal line lengths, 2500 and then 3000, the width comes from 2500. Both wrappers still land in Elements as they do now, so whatever inspects that collection sees the same entries in the same order.

I return a nullable decimal. Null fits the way GetIdcCompElement already reports an absent child, and an exception would be wrong for a question about data that may simply be incomplete. Decimal keeps 25.4 exact, so the 203.2 in my example comes out as 203.2 and a test can compare it directly. Whole numbers in the uint range multiplied by 25.4 are nowhere near the decimal limit, so overflow is not a concern.

Reading the numbers has to be strict. The lengths are counts of pixels and the densities are probably always whole numbers in this format, so I parse both as uint with the invariant culture. A negative number, a fraction such as 196.85, an empty element and a word all fail to parse and lead to null. Zero parses but is refused as well: as a density it would divide by zero, and as a length it would describe an image with no extent. Surrounding white space is trimmed when the text is recorded, which matters most for the units code because that one is compared as a string.

Width and height are answered separately rather than as a pair. They use different lengths and different densities and share only the units code, so a damaged vertical density should not take away a width that is perfectly known. It also lets the two densities differ: with 500 horizontally and 250 vertically, each axis is converted with its own figure, and a non-square pixel does not distort the result.

Serialization needs some care, because XmlSerializer is used on this class. It picks up public fields and properties, so a public property would risk changing what is written out. I keep the recorded texts in private fields and expose the sizes as methods, which the serializer ignores. That also matches the existing accessor, which is a method too. The XmlInclude list needs nothing, since no new type goes into Elements.

An instance made with the blank constructor never runs Refine, so its fields stay null and both methods return null. The comment on that constructor says it exists only for prototypes, so no size is the right answer there. The same holds for an object that the serializer rebuilds through that constructor, and I accept that: the size belongs to a parsed XML element.

There is one limit worth stating in the comment on the fields. They hold the text as it was when Refine ran. If somebody later changes a wrapper inside Elements, the size still reflects the parsed input. I think that is acceptable for a question about the image as received, but it should be written down so that nobody takes the methods for a live view.

Two comments have to move with the code. The summary at the top of the source describes what happens after parsing and mentions only GetIdcCompElement, so it should mention the size methods as well. The summary on Refine says that it only appends to Elements, which stops being the whole truth once it also records five texts, so I reword it and state the first-one-wins rule there. The conversion also needs System.Globalization for the parsing arguments.

A test should pin the inch case at exactly 127 and 203.2, the centimetre case with density 197, and null for units code 0 and for an unknown code. It should cover a missing length, a zero density and a fractional density, and check that one bad axis leaves the other answer intact. A repeated horizontal length should show that the first one counts. Finally, the number and order of Elements and the serialized text for one sample should be compared with what they are today, since neither is supposed to move.

@@ -4,9 +4,12 @@
  * list of required children, then calls Refine, which walks the element's direct XML children and
  * picks a wrapper class by comparing each node name with the Info of a known type. Any child that
  * matches no known name and is not the comment node becomes an UndefinedElement. GetIdcCompElement
- * then reads the parsed palm position code back out of Elements.
+ * then reads the parsed palm position code back out of Elements. GetWidthInMillimetres and
+ * GetHeightInMillimetres combine the pixel counts, pixel densities and scale units that Refine met
+ * into the physical size of the print.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -52,6 +55,28 @@
         public static readonly Xml_Information Info = new Xml_Information("PalmprintImage", Xml_Namespace.Biom);
 
         /// <summary>
+        /// Scale units code which says that the pixel densities are in pixels per inch.
+        /// </summary>
+        private const string PixelsPerInchCode = "1";
+
+        /// <summary>
+        /// Scale units code which says that the pixel densities are in pixels per centimetre.
+        /// </summary>
+        private const string PixelsPerCentimetreCode = "2";
+
+        private const decimal MillimetresPerInch = 25.4m;
+        private const decimal MillimetresPerCentimetre = 10m;
+
+        // Texts of the children that determine the physical size, as they were when Refine read
+        // them. Each stays null when the child is absent. They are private so that XmlSerializer
+        // does not write them out.
+        private string horizontalLineLength;
+        private string horizontalPixelDensity;
+        private string verticalLineLength;
+        private string verticalPixelDensity;
+        private string scaleUnitsCode;
+
+        /// <summary>
         /// Blank constructor. To only be used for prototype instantiation.
         /// </summary>
         public Type13_PalmprintImage() { }
@@ -88,7 +113,8 @@
         /// <summary>
         /// Because the method is sealed, a subclass cannot replace the parsing that the constructor
         /// calls. It only appends to Elements and never clears it, so each call adds one wrapper
-        /// for every child node it visits.
+        /// for every child node it visits. It also records the texts that the physical size is
+        /// worked out from. When such a child is repeated, the first one counts.
         /// </summary>
         public sealed override void Refine()
         {
@@ -123,22 +149,27 @@
                 else if (node.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, RecordType));
+                    horizontalLineLength = horizontalLineLength ?? node.InnerText.Trim();
                 }
                 else if (node.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageHorizontalPixelDensityValueBase(node, RecordType));
+                    horizontalPixelDensity = horizontalPixelDensity ?? node.InnerText.Trim();
                 }
                 else if (node.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageScaleUnitsCodeBase(node, RecordType));
+                    scaleUnitsCode = scaleUnitsCode ?? node.InnerText.Trim();
                 }
                 else if (node.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, RecordType));
+                    verticalLineLength = verticalLineLength ?? node.InnerText.Trim();
                 }
                 else if (node.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageVerticalPixelDensityValueBase(node, RecordType));
+                    verticalPixelDensity = verticalPixelDensity ?? node.InnerText.Trim();
                 }
                 else if (node.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
@@ -174,5 +205,59 @@
         {
             return this.GetElementsByNameAndType<ValueElement>(PalmPositionCodeBase.Info, false).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the physical width of the parsed palmprint in millimetres. It returns null when
+        /// the scale units give no real scale, or when the horizontal line length or pixel density
+        /// is absent, zero or not a whole number.
+        /// </summary>
+        public decimal? GetWidthInMillimetres()
+        {
+            return ToMillimetres(horizontalLineLength, horizontalPixelDensity);
+        }
+
+        /// <summary>
+        /// Returns the physical height of the parsed palmprint in millimetres. It returns null
+        /// under the same conditions as the width, applied to the vertical values.
+        /// </summary>
+        public decimal? GetHeightInMillimetres()
+        {
+            return ToMillimetres(verticalLineLength, verticalPixelDensity);
+        }
+
+        private decimal? ToMillimetres(string lineLength, string pixelDensity)
+        {
+            decimal? millimetresPerUnit = GetMillimetresPerScaleUnit();
+            uint pixels;
+            uint density;
+            if (millimetresPerUnit == null
+                || !TryReadPositive(lineLength, out pixels)
+                || !TryReadPositive(pixelDensity, out density))
+            {
+                return null;
+            }
+            return pixels * millimetresPerUnit.Value / density;
+        }
+
+        private decimal? GetMillimetresPerScaleUnit()
+        {
+            switch (scaleUnitsCode)
+            {
+                case PixelsPerInchCode:
+                    return MillimetresPerInch;
+                case PixelsPerCentimetreCode:
+                    return MillimetresPerCentimetre;
+                default:
+                    // Code 0 means that the densities only give the pixel aspect ratio, so no
+                    // physical size follows from them. A missing or unknown code is no better.
+                    return null;
+            }
+        }
+
+        private static bool TryReadPositive(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
     }
 }
